SearchFilters treats every word of a query as an alternative, so each extra word widens the result. Someone who types "pale blue" gets everything pale and everything blue, when they usually want the filters that are both. Callers need a way to ask that every word be satisfied, each by the filter's name or its display index, so that a word and a number can be combined to narrow a search. A blank query should find nothing in that case too. Existing calls to SearchFilters must keep returning exactly what they return today, in the same order.

SearchFilters splits the query on whitespace, hands all the terms to BuildFilterRegexes at once, and gets back one expression for names and one for display indexes. A filter is kept when either expression matches. Inside BuildFilterRegexes the collected patterns are joined with "|", so each expression is an alternation over the whole query. That is where the widening comes from: by the time a filter is tested, nobody can tell which term matched, only that one of them did.

Take "pale blue" against three filters named "Pale Blue", "Steel Blue" and "Pale Rose". The name expression is an alternation of a pattern for "pale" and one for "blue", built with IgnoreCase, so all three should come back today. With every term required, "Pale Blue" passes both tests, "Steel Blue" fails on "pale" and "Pale Rose" fails on "blue", which leaves the one filter the person meant.

The second case worth having is a word with a number, such as "blue 30". The word can only be satisfied by the name, because "blue" does not fit the ^([a-zA-Z]?)0*([0-9]+)$ shape that marks a term as an index. The number fits it, with an empty letter group and 30 as the number, so it can be satisfied by the display index. The requirement therefore has to be checked term by term, with name or index acceptable for each.

That rules out the tempting shortcut of keeping the two joined expressions and replacing the "or" between them with an "and". It would demand a name hit and an index hit of any terms at all. "pale blue" produces no index pattern, so its index expression would be the one that never matches and the search would always come back empty. Lookaheads in the joined patterns fail for a related reason: they would insist that all terms sit in the same field.

So I build a separate pair of expressions for each term and narrow the sequence once per term. BuildFilterRegexes already accepts an array, and an array of one gives exactly the pair I need. The rules for what counts as a match stay in one place, and the new search cannot drift away from the old one in how it reads a single word or number. For a one-word query the two ways of searching give the same result.

For the public face I prefer a small enum, FilterSearchMode, with AnyTerm and AllTerms, over a boolean. A bare true at a call site says nothing about what is being switched on, and the two names explain themselves. It goes into a new three-argument SearchFilters. The two-argument method stays with its signature intact and simply passes AnyTerm, so compiled callers still bind to it and source callers need no change.

I don't want to make the stricter search the default, even though it is probably what most people expect from a search box. Something may rely on typing several numbers to list several filters in one go, and that is a perfectly sensible use of the present behaviour. The choice belongs to the caller.

The blank query needs care. Today no terms means both expressions are the never-matching one and nothing is found. Requiring every term of an empty list is vacuously true, so a plain loop over zero terms would hand back the entire input. I only take the per-term route when there is at least one term; otherwise the call falls through to the existing route and finds nothing, as the task wants.

Execution is deferred, and that matters for the loop. Each Where holds a lambda that runs only when the caller enumerates the result, so each lambda has to keep its own expressions. Declaring nameExp and indexExp inside the loop body gives every iteration fresh variables to capture. Declared outside, all the lambdas would share the last pair and only the final term would count. I leave a comment there, since moving that declaration looks like a harmless tidy-up.

Calling BuildFilterRegexes once per term makes its fixed costs repeat. It constructs indexStringRx with RegexOptions.Compiled on every call, and it compiles ".^" whenever one of the lists is empty, which for a single ordinary word is always the case for the index list. Five words would compile the same two constants five times. I move both to static readonly fields. Regex instances are immutable and safe to share, and the patterns and options stay the same, so matching is unaffected.

With a shared never-matching expression, the local none and the condition that decides whether to create it lose their purpose. The two final assignments can fall back to the field directly. I also give BuildFilterRegexes a short summary saying that the pair matches if any of the given terms does, because it is now used in two different ways and the single-term use depends on that reading. Its protected signature remains as it is, in case a subclass calls it.

Order and duplicates need no extra work. Where passes items through in the order it receives them, so chaining several only drops items. Repeating a word in the query, as in "blue blue", tests the same thing twice and changes nothing. A null query still fails at Split and a null sequence still fails at Where, in either mode, just as they do at present.

Tests should pin down the "pale blue" set in both modes, with the two-argument call equal to AnyTerm. A mixed query such as "blue 30" should show that the word may be met by the name and the number by the display index of the same filter, and that a blue filter with an unrelated index is dropped. The terms should also be tried in reverse order, which would expose the shared-variable mistake. Finally, an empty string and a string of spaces should return nothing under AllTerms.

@@ -5,9 +5,32 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 namespace Weltezo.General.Utilities.Colour.Filters {
+    /// <summary>
+    /// How the terms of a search query are combined when searching for filters.
+    /// </summary>
+    public enum FilterSearchMode {
+        /// <summary>
+        /// A filter is found if at least one term matches its name or its display index.
+        /// </summary>
+        AnyTerm,
+
+        /// <summary>
+        /// A filter is found only if every term matches its name or its display index. Some terms
+        /// may match the name while others match the index.
+        /// </summary>
+        AllTerms
+    }
+
     public class FilterManager {
         protected readonly List<IFilterLibrary> libraries = new List<IFilterLibrary>();
         protected IEnumerable<Filter> allFilters;
+
+        // Recognises a search term that can refer to a display index: an optional single letter,
+        // any leading zeros and the number itself.
+        private static readonly Regex indexStringRx = new Regex("^([a-zA-Z]?)0*([0-9]+)$", RegexOptions.Compiled);
+
+        // ".^" can never match; it stands in for a name or index expression without any patterns.
+        private static readonly Regex matchNothing = new Regex(".^", RegexOptions.Compiled);
 
         /// <summary>
         /// Load a FilterLibrary object
@@ -65,23 +88,57 @@
         }
 
         /// <summary>
-        /// Filter the list of filters based on a search keyword system.
+        /// Filter the list of filters based on a search keyword system. One matching term is enough
+        /// for a filter to be found; pass a FilterSearchMode to require every term instead.
         /// </summary>
         /// <returns>All items of the supplied filters that match to any stage of filter word.</returns>
         /// <param name="query">Query.</param>
         /// <param name="filters">The filters to search.</param>
         public IEnumerable<Filter> SearchFilters(string query, IEnumerable<Filter> filters) {
+            return this.SearchFilters(query, filters, FilterSearchMode.AnyTerm);
+        }
+
+        /// <summary>
+        /// Filter the list of filters based on a search keyword system, choosing how the terms of the
+        /// query are combined.
+        /// </summary>
+        /// <returns>The supplied filters that match, in their original order. A blank query matches
+        /// nothing in either mode.</returns>
+        /// <param name="query">Query.</param>
+        /// <param name="filters">The filters to search.</param>
+        /// <param name="mode">Whether any one term is enough or every term has to match.</param>
+        public IEnumerable<Filter> SearchFilters(string query, IEnumerable<Filter> filters, FilterSearchMode mode) {
+            // Null separators split on whitespace; an empty or blank query yields no terms.
+            string[] terms = query.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without terms, "every term matches" would hold for all filters, so a blank query is
+            // left to the expressions below, which then match nothing.
+            if(mode == FilterSearchMode.AllTerms && terms.Length > 0) {
+                return this.MatchEveryTerm(terms, filters);
+            }
+
             Regex nameExp, indexExp;
-            // Null separators split on whitespace; an empty or blank query yields no terms, so
-            // nothing matches.
-            string[] terms = query.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
             this.BuildFilterRegexes(terms, out nameExp, out indexExp);
             // A filter matches if any term matches its name or its display index.
             return filters.Where(f => nameExp.IsMatch(f.Name) || indexExp.IsMatch(f.DisplayIndex));
         }
 
+        private IEnumerable<Filter> MatchEveryTerm(string[] terms, IEnumerable<Filter> filters) {
+            IEnumerable<Filter> matches = filters;
+            foreach(string term in terms) {
+                // Declared inside the loop: the search runs deferred, so each step has to keep the
+                // expressions of its own term.
+                Regex nameExp, indexExp;
+                this.BuildFilterRegexes(new string[] { term }, out nameExp, out indexExp);
+                matches = matches.Where(f => nameExp.IsMatch(f.Name) || indexExp.IsMatch(f.DisplayIndex));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Build the expressions for names and display indexes. Each one matches if any of the
+        /// supplied terms does; pass a single term to test that term alone.
+        /// </summary>
         protected void BuildFilterRegexes(string[] terms, out Regex nameExp, out Regex indexExp) {
-            Regex indexStringRx = new Regex("^([a-zA-Z]?)0*([0-9]+)$", RegexOptions.Compiled);
             List<string> indexExpList = new List<string>();
             List<string> nameExpList = new List<string>();
 
@@ -126,14 +183,9 @@
             // Otherwise, the filter is less precise as it's a numeric search so we allow things like leading zeros and
             // suffixing characters.
 
-            Regex none = null;
-            if(nameExpList.Count == 0 || indexExpList.Count == 0) {
-                // ".^" can never match; it stands in for whichever list is empty. When both lists
-                // have entries none stays null, but it is then unused.
-                none = new Regex(".^", RegexOptions.Compiled);
-            }
-            nameExp = nameExpList.Count > 0 ? new Regex(string.Join("|", nameExpList), RegexOptions.Compiled | RegexOptions.IgnoreCase) : none;
-            indexExp = indexExpList.Count > 0 ? new Regex(string.Join("|", indexExpList), RegexOptions.Compiled) : none;
+            // Whichever list is empty gets the expression that never matches.
+            nameExp = nameExpList.Count > 0 ? new Regex(string.Join("|", nameExpList), RegexOptions.Compiled | RegexOptions.IgnoreCase) : matchNothing;
+            indexExp = indexExpList.Count > 0 ? new Regex(string.Join("|", indexExpList), RegexOptions.Compiled) : matchNothing;
         }
     }
 }
